SetTabControl cannot select a slot by its page and slot number: SelectSlot finds the matching page and then always returns null, without selecting anything. There is also no way to ask which page and slot number a given slot sits at. Page numbers also drift. After a page is removed, the remaining pages keep their old numbers, so a later added page can share a number with an existing one.

Slots should be addressable by page and slot number in both directions. Page numbers should always match the page's position, so stored or remote references land on the intended slot.

Today SelectSlot checks that there are tabs and walks them looking for a page whose PageNummer equals page_nr. When it finds that page it returns null straight away, and when it finds none it also returns null. Whatever the arguments, nothing is selected, no page is shown and no camera comes back. The method promises more through its signature: it takes a camera name, a page number and a slot number, and returns a Camera_Base. It is a stub, and the control has no other way to reach a slot by coordinates.

The second weakness is in how PageNummer is kept. AddPage(SetPage) sets it to CntTabPages before the page is added, so it equals the zero-based index of the new last page. RemoveActivePage calls removed.DelPage(), which probably takes the page out of TabPages, since right after it the code checks for zero pages. Nothing renumbers the pages that remain. Take three pages numbered 0, 1 and 2. Removing the middle one leaves pages numbered 0 and 2. Adding a page then assigns CntTabPages, which is 2, so the control holds two pages both numbered 2. Any lookup by page number, which is exactly what SelectSlot does, then hits the first of them and can never reach the second. Before SelectSlot can be made to work, the numbers must stay equal to the positions.

I want PageNummer to be the index of the page, always. Removal is the only path that breaks this. FileRead_Page adds pages through AddPage and fills them by position, and AddPage itself assigns the current count. So one private helper that walks the pages and sets each PageNummer to its index is enough. I will call it in RemoveActivePage directly after DelPage and before PageRemoved is raised. That way listeners already see consistent numbers on the remaining pages. The removed page keeps its old number, which matches the former index passed alongside it. When the last page is removed the loop has nothing to do, and the fresh page from AddPage gets number 0. The AddPage comment about PageNummer gets a sentence saying the number stays equal to the index after a removal, so it does not go stale.

I could instead drop PageNummer as a lookup key and address pages purely by TabPages index. The existing comment in SelectSlot, though, expects page numbers to be swapped for some other identifier later. Also, PageNummer is probably read elsewhere in the program. Keeping the property and keeping it correct is the safer route. It leaves the lookup by PageNummer in place, and later changes to that key only touch SelectSlot.

For SelectSlot itself, the slot number is zero-based within the page's set, in the order of Set.Slots. That matches how GetSlots and GetSelectedSlot enumerate slots. I only rely on enumerating Slots with foreach and counting, as the file already does, rather than on an indexer. The camera name works as a check and a fallback. If it is empty or null, the slot at slot_nr is taken as it is. If it is given and the slot at slot_nr holds a camera of that name, that slot is taken. If the camera has moved within the page, the first slot on that page whose camera has that name is taken. If neither matches, nothing is selected and null is returned, because the caller asked for a camera that is not on that page. Slots whose GetCam() is null never match a name.

Once a slot is found, SelectSlot sets SelectedIndex to that page, which shows it. DeselectAllSlots(slot) then clears every other mark across all pages, and the slot gets MarkAsSelected = true. Afterwards GetSelectedSlot returns exactly this slot. Setting SelectedIndex raises SelectedIndexChanged when the page changes, and the main window probably rewires the slot handlers there, as it does after AddPage. I do not need to call into the main window. The method returns slot.GetCam(), which may be null when a number-only lookup lands on an empty slot. The slot is still selected in that case. I state that in the summary so callers do not read null as failure alone.

The page search now casts with as and skips tabs that are not SetPage. The old direct cast would throw on such a tab. Other loops in the file cast hard, so this is not a general policy change, only care in the method I am rewriting.

To make the addressing usable both ways, I add a public GetSlotPosition(Slot, out int page_nr, out int slot_nr). It walks pages and slots in the same order as SelectSlot, returns true with the page's PageNummer and the slot's zero-based position, and returns false with both set to -1 when no page holds the slot. A caller can store the position of GetSelectedSlot() and restore it later through SelectSlot with the same numbers. That round trip only holds because of the renumbering.

Take an example under the present lines. With one page of nine slots, SelectSlot("Cam A", 0, 3) finds page 0 and returns null. No page changes and no slot is marked. Under the new lines, if the fourth slot on page 0 holds a camera named "Cam A", page 0 becomes selected, every other slot loses its mark, the fourth slot is marked, and "Cam A"'s camera is returned. If "Cam A" actually sits in the sixth slot, that sixth slot is selected instead. If no slot on page 0 holds "Cam A", the result is null and no marks change.

Now the removal example, with pages at positions 0, 1 and 2. Today, removing the active page at index 1 leaves PageNummer values 0 and 2. SelectSlot(null, 1, 0) would find no page, and after one AddPage two pages share number 2. With the new lines, the remaining pages are numbered 0 and 1 right after DelPage. The added page gets 2, and SelectSlot(null, 1, 0) selects the first slot of what is now the second page. GetSlotPosition on that slot yields page 1, slot 0.

Some things do not change. AddPage naming still comes from the count, so the strings "Page 2" and "Page 1" that tests expect stay as they are. The PageRemoved event still gets the removed page and its former index, and RemoveActivePage still selects the page to the left afterwards. No saved format is touched: FileRead_Page addresses pages by sibling position, not by PageNummer, and Save writes nothing new. The class header comment gets a short note that SelectSlot addresses slots by page and slot number and that page numbers follow positions.

Tests should pin down several behaviours. SelectSlot with an empty name returns the camera of the requested slot and leaves exactly that slot marked. A name that differs from the slot at the number but exists elsewhere on the page selects the slot holding it. An unknown name or a page number beyond the last page returns null and changes no marks. After removing a middle page and adding a new one, the PageNummer values run 0, 1, 2 with no duplicate. GetSlotPosition should round-trip with SelectSlot and report false with -1 for a slot that belongs to no page.

@@ -5,7 +5,9 @@
  * share lastMouseMove to tell a drag from a plain release. ChangeSlot1 and ChangeSlot2 must be
  * assigned before ChangeSlots swaps their cameras. Save and Load write and read an XML document of
  * type Remoting_Client_SlotSets that also carries the main window's cam positions and changelog
- * settings; the main window is reached through the global form.
+ * settings; the main window is reached through the global form. SelectSlot addresses a slot by
+ * page number and zero-based slot number, GetSlotPosition gives those numbers back for a slot; page
+ * numbers always equal the page's position, also after a page was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,16 @@
             get { return TabCount; }
         }
 
+        /// <summary>
+        /// Sets every page's PageNummer to its index, so lookups by page number keep addressing
+        /// pages by position after a page was removed.
+        /// </summary>
+        private void RenumberPages()
+        {
+            for ( int i = 0; i < CntTabPages; i++ )
+                ((SetPage) TabPages[i]).PageNummer = i;
+        }
+
         public void AddPage()
         {
             // The name comes from the count, so with two pages the new one is "Page 3". Names can
@@ -222,7 +234,8 @@
         public void AddPage(SetPage sp)
         {
             // PageNummer is the count before the page is added, which is the zero-based index of
-            // the new last page; with two pages it is 2.
+            // the new last page; with two pages it is 2. RemoveActivePage renumbers the remaining
+            // pages, so the number keeps equal to the index.
             sp.Set.Parent = sp;
             sp.PageNummer = CntTabPages;
             TabPages.Add(sp);
@@ -243,6 +256,9 @@
                 SelectedIndex = 1;
 
             removed.DelPage();
+            // The remaining pages take their new positions as numbers; the removed page keeps its
+            // old one, which equals lst.
+            RenumberPages();
             // Listeners get the page and its former index; the main window disposes the page's
             // cameras there.
             if ( PageRemoved != null )
@@ -302,6 +318,13 @@
                         cs.MarkAsSelected = false;
         }
 
+        /// <summary>
+        /// Shows the page whose PageNummer is page_nr and marks its slot slot_nr (zero-based) as the
+        /// only selected slot. When cameraname is not empty and that slot holds another camera, the
+        /// first slot of the page holding a camera of that name is taken instead. Returns the
+        /// camera of the selected slot, which is null for an empty slot, or null when nothing was
+        /// selected.
+        /// </summary>
         public Camera_Base SelectSlot(string cameraname, int page_nr, int slot_nr)
         {
             if ( TabCount == 0 )
@@ -310,12 +333,51 @@
             for ( int i = 0; i < TabCount; i++ )
             {
                 // Look for the correct page-nr (swap nr(here) with c.Plane.Name, when Plane.ID's are be assigned.
-                if ( ((SetPage) TabPages[i]).PageNummer != page_nr )
+                SetPage sp = TabPages[i] as SetPage;
+                if ( sp == null || sp.PageNummer != page_nr )
                     continue;
 
-                return null;
+                Slot slot = FindSlot(sp, cameraname, slot_nr);
+                if ( slot == null )
+                    return null;
+
+                // Showing the page raises SelectedIndexChanged, which rewires the slot handlers.
+                SelectedIndex = i;
+                DeselectAllSlots(slot);
+                slot.MarkAsSelected = true;
+                return slot.GetCam();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Slot slot_nr of the page when cameraname is empty or that slot holds the named camera,
+        /// otherwise the first slot of the page holding the named camera, otherwise null.
+        /// </summary>
+        private Slot FindSlot(SetPage sp, string cameraname, int slot_nr)
+        {
+            Slot byNumber = null;
+            Slot byName = null;
+            int n = 0;
+            foreach ( Slot cs in sp.Set.Slots )
+            {
+                if ( n == slot_nr )
+                    byNumber = cs;
+                if ( byName == null && !string.IsNullOrEmpty(cameraname) && HoldsCamera(cs, cameraname) )
+                    byName = cs;
+                n++;
+            }
+            if ( string.IsNullOrEmpty(cameraname) )
+                return byNumber;
+            if ( byNumber != null && HoldsCamera(byNumber, cameraname) )
+                return byNumber;
+            return byName;
+        }
+
+        private static bool HoldsCamera(Slot cs, string cameraname)
+        {
+            Camera_Base cam = cs.GetCam();
+            return cam != null && cam.Name == cameraname;
         }
 
         /// <summary>
@@ -333,6 +395,31 @@
                         return cs;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the page number and zero-based slot number of slot, as SelectSlot takes them.
+        /// Returns false and sets both to -1 when no page holds the slot.
+        /// </summary>
+        public bool GetSlotPosition(Slot slot, out int page_nr, out int slot_nr)
+        {
+            foreach ( SetPage sp in TabPages )
+            {
+                int n = 0;
+                foreach ( Slot cs in sp.Set.Slots )
+                {
+                    if ( cs == slot )
+                    {
+                        page_nr = sp.PageNummer;
+                        slot_nr = n;
+                        return true;
+                    }
+                    n++;
+                }
+            }
+            page_nr = -1;
+            slot_nr = -1;
+            return false;
         }
 
         #region Get & Set All Slots of All TabPages
